Laser connectors on the SPICE3 controller always get normal polarity on the pilot, arm and alarm signals when their IO is auto-configured. A laser wired with the opposite sense on one of these has to give up auto-configuration, and its port map check, or overwrite the result afterwards. Connector subclasses should be able to state the polarity of each signal, with existing connectors configured exactly as now.

SetupConnection assigns Polarity.Normal to Pilot, ArmLaser and LaserAlarm as literals, next to the pins it picks for them. The pins follow from how the laser port is laid out on the controller, so fixing them here makes sense. Polarity is different: it depends on the laser at the other end of the cable, and that is what a concrete connector knows. The only hook the base offers for this is GetAutoConfigureIO, which is all or nothing. A subclass whose alarm line has the opposite sense can turn everything off and lose the clash check and the pin assignments too, or let the base run and then rewrite the alarm polarity. The second route works, but the controller settings briefly hold the wrong value, and each such connector has to reach into SpecialFunctions itself.

I prefer to follow the pattern already in the class: a protected virtual getter with a default in the base. One getter per signal, GetPilotPolarity, GetArmLaserPolarity and GetLaserAlarmPolarity, lets a connector override just the line that differs. A single getter for all three would force a laser with only an inverted alarm to invert its arm output as well, which is wrong. Making them abstract would break every existing subclass, so each returns Polarity.Normal. The pins stay literal, because the port map check is written around those output bits and a movable pin would need that check to move with it.

Take a connector that overrides nothing. Today Pilot, ArmLaser and LaserAlarm end up with Polarity.Normal on LaserOut1, LaserOut0 and LaserIn0, and they end up the same afterwards. Now take one whose alarm has the opposite sense and whose GetLaserAlarmPolarity returns the non-normal value. Today the base writes Polarity.Normal for the alarm regardless; afterwards it writes the returned value, while pilot and arm remain normal and the alarm pin is still LaserIn0.

The getters are called where the literals stand now, after every port map has passed, so a clash still throws before any of these functions is touched. With auto-configuration off they are not consulted, and their summaries should say so, or someone may override one and wonder why it has no effect. I leave DistanceSensorTriggerIn on normal polarity: it belongs to a sensor and not to the laser, so a laser connector has no better knowledge of it. The header comment says all four functions get normal polarity, which stops being strictly true, so it needs rewording.

A test should pin down two things: a subclass with no overrides yields normal polarity on all three signals, and a subclass overriding one getter changes that signal alone, with the pins unaffected. It is also worth checking that a clashing port map still throws and leaves the polarities as they were even when a getter is overridden. Subclasses that override these will probably need the same Polarity alias this file declares, if they import the same namespaces.

@@ -2,8 +2,9 @@
  * Configures the SPICE3 scan controller's IO when a laser connector sets up its connection, unless
  * a subclass turns auto-configuration off through GetAutoConfigureIO. SetupConnection first checks
  * every port map for clashes with the laser output bits and throws on the first one it finds. It
- * then fixes the pilot, arm, alarm and distance-sensor trigger functions to set pins with normal
- * polarity. Tear-down, ArmLaser and EnablePointer do nothing here and return default values.
+ * then fixes the pilot, arm, alarm and distance-sensor trigger functions to set pins. Polarity is
+ * normal, but a subclass can choose another one for pilot, arm and alarm. Tear-down, ArmLaser and
+ * EnablePointer do nothing here and return default values.
  */
 using System;
 using OBNELIN.Marker.Device;
@@ -45,11 +46,11 @@
             }
             // Assignments happen only after every port map has passed, so a failed check leaves
             // the special functions as they were.
-            iOController.SpecialFunctions.Pilot.Polarity = Polarity.Normal;
+            iOController.SpecialFunctions.Pilot.Polarity = GetPilotPolarity();
             iOController.SpecialFunctions.Pilot.Pin = PilotPin.LaserOut1;
-            iOController.SpecialFunctions.ArmLaser.Polarity = Polarity.Normal;
+            iOController.SpecialFunctions.ArmLaser.Polarity = GetArmLaserPolarity();
             iOController.SpecialFunctions.ArmLaser.Pin = ArmLaserPin.LaserOut0;
-            iOController.SpecialFunctions.LaserAlarm.Polarity = Polarity.Normal;
+            iOController.SpecialFunctions.LaserAlarm.Polarity = GetLaserAlarmPolarity();
             iOController.SpecialFunctions.LaserAlarm.Pin = LaserAlarmPin.LaserIn0;
 
             iOController.SpecialFunctions.DistanceSensorTriggerIn.Polarity = Polarity.Normal;
@@ -77,5 +78,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Polarity of the pilot output. Not used when auto-configuration is off.
+        /// </summary>
+        protected virtual Polarity GetPilotPolarity()
+        {
+            return Polarity.Normal;
+        }
+
+        /// <summary>
+        /// Polarity of the arm output. Not used when auto-configuration is off.
+        /// </summary>
+        protected virtual Polarity GetArmLaserPolarity()
+        {
+            return Polarity.Normal;
+        }
+
+        /// <summary>
+        /// Polarity of the laser alarm input. Not used when auto-configuration is off.
+        /// </summary>
+        protected virtual Polarity GetLaserAlarmPolarity()
+        {
+            return Polarity.Normal;
+        }
     }
 }
